The room review camera builder always returns every view it can propose, and a view can only be told apart by its display text. A tool that wants just the entrance cameras has to match on strings. It also fails outright when some unrelated ramp camera finds no clear spot. Let callers ask for only the sorts of view they need, and let each returned view say which sort it is, even after it has been moved. An undefined selection should be rejected. Asking for everything must keep today's views, names, order and positions.

Today a review view is a name, an eye position and a target, and nothing else. Build gathers overviews, entrances and four cameras per ramp into one list, and the only trace of which sort each one is sits in text such as "Reverse overview", "North entrance" or "Ramp 1 landing". That text is meant for display. A caller who wants one sort has to test suffixes, and a later rewording of a label would quietly break that caller.

The second half of the problem is that Build is all or nothing. Its own summary says that a view with no clear spot throws InvalidOperationException. So a room whose ramp foundation camera cannot be placed yields no entrance cameras either, even if those are all the caller wants. Filtering the returned list cannot help, because the exception comes before there is a list. The choice has to reach the point where views are proposed.

I therefore want a flags enum with one bit per sort: Overview, Entrance, RampBase, RampLanding, RampSide and RampFoundation, plus Ramp and All as combinations. The ramp cameras get separate bits because they answer different questions: the base and landing look along the slope, while the side and foundation look at it from beside. Flags suit this file, which already treats openings as a mask and tests them with HasFlag. A predicate over views would be more general, but a caller would be back to inspecting names inside it.

Each view also carries its own Kind. Without that, someone who asks for everything and then groups the result still has to read the names. The constructor takes it as a trailing optional argument with None as the default, so seven-argument construction still compiles and simply gives a view of no declared sort. Code already compiled against the old constructor would need rebuilding, which probably happens anyway since the projects look to be built together.

For Build I prefer a second overload to an optional parameter. The one-argument form stays a real method, so it still works as a method group, and it forwards with All. The scene's review panel calls that form and then wraps its index modulo the number of views, so it is useful that this path cannot start returning fewer views than before.

The delicate part is the ramp approaches. At present each base and landing view first stores an entry under proposals.Count and then adds the proposal, so the key matches the index that the proposal is about to take. If I skipped the proposals but left those stores alone, a landing-only request would store the base entry under 0, add nothing, and then store the landing entry under 0 as well. Dictionary.Add throws on a duplicate key, so the request would fail for a reason unrelated to the room.

That is why the filter, the approach entry and the proposal belong in one local function, Propose. It returns at once if the sort is not wanted; otherwise it stores the approach, if one is given, and adds the view. The pairing of key and index then holds for any selection, and the ramp code no longer has to keep two calls in step. Wrapping each block in its own condition would also work, but it would repeat the test six times and leave the pairing exposed.

Take a room without natural terrain, with two overviews, four entrances and one ramp where signed is 1, lowEnd is 0, highEnd is 6, low is 0 and high is 3. Under the present lines the base view is proposed at index 6 with height 1.8 and Z -0.6, and the landing at index 7 with height 4.8 and Z 7.5. Their approach entries are (0, -1, 0) and (6, 1, 3) under keys 6 and 7. With All, the new lines give the same indices, keys and numbers. With RampLanding alone, the landing is proposed at index 0 with the same height and Z, and the single entry (6, 1, 3) sits under key 0.

For a plainer case, take the same sort of room with HalfExtent 28 and an opening to the north. The entrance camera is proposed at Z 26 and height 1.8. Asking for Entrance alone proposes that same camera and never proposes an overview or ramp view, so none of those can make the call throw. Ramp numbering comes from the ramp loop and not from the list, so "Ramp 2 side" keeps its number when only side views are requested.

Both places that move a camera build a fresh view from the old one. If they left the new argument out, it would silently fall back to None, and exactly the relocated cameras would lose their sort. So the natural-room snap passes item.Kind and the candidate search passes view.Kind. This is the easiest thing to miss, because the compiler accepts the call either way.

An empty selection gives an empty list, which is the honest answer to asking for nothing. Bits outside All are different: they can only be a mistake, so they throw ArgumentOutOfRangeException before any work is done. A ramp selection in a room without ramps is also empty, and a caller who cycles through views by modulo has to allow for that once it starts passing a narrower selection.

Tests should compare Build(room) with Build(room, All) field by field across a few rooms, then check that each single sort returns exactly the matching members of the full list, in order and at the same positions. They should include a landing-only request, since that is where the index pairing matters, and one natural and one built room where a camera really moves, asserting that Kind survives. An undefined bit should throw, and None should return nothing.

@@ -131,14 +131,32 @@
     };
 }
 /// <summary>
+/// The sorts of review view, one bit each, so that a caller can ask for any combination. Ramp
+/// covers the four views proposed for every ramp.
+/// </summary>
+[Flags]
+public enum RiftRoomReviewKinds {
+    None = 0,
+    Overview = 1,
+    Entrance = 2,
+    RampBase = 4,
+    RampLanding = 8,
+    RampSide = 16,
+    RampFoundation = 32,
+    Ramp = RampBase | RampLanding | RampSide | RampFoundation,
+    All = Overview | Entrance | Ramp,
+}
+/// <summary>
 /// An immutable camera: a named eye position and the point it looks at, both in the room's
-/// coordinates.
+/// coordinates, with the sort of view it is. Kind is None when the creator does not state one.
 /// </summary>
 public readonly struct RiftRoomReviewView {
-    public RiftRoomReviewView(string name, float x, float y, float z, float targetX, float targetY, float targetZ) {
-        Name = name; X = x; Y = y; Z = z; TargetX = targetX; TargetY = targetY; TargetZ = targetZ;
+    public RiftRoomReviewView(string name, float x, float y, float z, float targetX, float targetY, float targetZ,
+        RiftRoomReviewKinds kind = RiftRoomReviewKinds.None) {
+        Name = name; X = x; Y = y; Z = z; TargetX = targetX; TargetY = targetY; TargetZ = targetZ; Kind = kind;
     }
     public string Name { get; }
+    public RiftRoomReviewKinds Kind { get; }
     public float X { get; }
     public float Y { get; }
     public float Z { get; }
@@ -154,13 +172,29 @@
     /// </summary>
     private const float CameraClearance = 0.2f;
     /// <summary>
+    /// Builds every kind of view for the room.
+    /// </summary>
+    public static IReadOnlyList<RiftRoomReviewView> Build(RiftRoomBlueprint room) =>
+        Build(room, RiftRoomReviewKinds.All);
+    /// <summary>
     /// Views are proposed in a fixed order: two end views, one per opening, then four per ramp.
+    /// Kinds that are not requested are left out before any placement, so they cannot fail the
+    /// call, and the rest keep their names and order. Undefined kinds throw.
     /// Natural rooms are only snapped onto floor. Other rooms are checked and moved, and a view
     /// with no clear spot throws InvalidOperationException.
     /// </summary>
-    public static IReadOnlyList<RiftRoomReviewView> Build(RiftRoomBlueprint room) {
+    public static IReadOnlyList<RiftRoomReviewView> Build(RiftRoomBlueprint room, RiftRoomReviewKinds kinds) {
+        if ((kinds & ~RiftRoomReviewKinds.All) != 0) throw new ArgumentOutOfRangeException(nameof(kinds));
         var proposals = new List<RiftRoomReviewView>();
         var approaches = new Dictionary<int, (float Base, float Outward, float Height)>();
+        // An approach is keyed by the index its view is about to take, so both are skipped or
+        // stored together.
+        void Propose(RiftRoomReviewKinds kind, string name, float x, float y, float z,
+            float targetX, float targetY, float targetZ, (float Base, float Outward, float Height)? approach = null) {
+            if ((kinds & kind) == 0) return;
+            if (approach is { } level) approaches.Add(proposals.Count, level);
+            proposals.Add(new(name, x, y, z, targetX, targetY, targetZ, kind));
+        }
         var cells = room.Floor.Where(t => !t.Timber).ToArray();
         foreach (var sign in new[] { -1, 1 }) {
             // For sign -1 this picks the lowest-Z non-timber cell and for +1 the highest,
@@ -168,8 +202,9 @@
             // non-timber cell.
             var edge = cells.OrderBy(t => sign * t.Z).ThenBy(t => Math.Abs(t.X)).First();
             var target = room.Natural?.HeightAt(edge.X, edge.Z) ?? edge.Height;
-            proposals.Add(new(sign < 0 ? "Overview" : "Reverse overview", edge.X, target + 1.8f, edge.Z,
-                0, (room.Natural?.HeightAt(0, 0) ?? 0) + 1.8f, 0));
+            Propose(RiftRoomReviewKinds.Overview, sign < 0 ? "Overview" : "Reverse overview",
+                edge.X, target + 1.8f, edge.Z,
+                0, (room.Natural?.HeightAt(0, 0) ?? 0) + 1.8f, 0);
         }
         // Entrance cameras sit 2 units inside the half extent on the opening's axis, at terrain
         // height plus 1.8 (or 1.8 with no terrain), looking at the centre.
@@ -178,8 +213,8 @@
             int sz = socket switch { RiftSocket.South => -1, RiftSocket.North => 1, _ => 0 };
             float offset = room.HalfExtent - 2;
             var edge = room.Natural?.HeightAt(sx * offset, sz * offset) ?? 0;
-            proposals.Add(new(socket + " entrance", sx * offset, edge + 1.8f, sz * offset,
-                0, (room.Natural?.HeightAt(0, 0) ?? 0) + 1.8f, 0));
+            Propose(RiftRoomReviewKinds.Entrance, socket + " entrance", sx * offset, edge + 1.8f, sz * offset,
+                0, (room.Natural?.HeightAt(0, 0) ?? 0) + 1.8f, 0);
         }
         var runs = new List<(int Axis, int Start, int End, float Slope, float Low, float High)>();
         // Sloped timber tiles are grouped into columns by X. Within a column, a run extends while
@@ -215,17 +250,18 @@
             float highEnd = signed > 0 ? ramp.Key.End : ramp.Key.Start;
             float low = ramp.Min(r => r.Low), high = ramp.Max(r => r.High);
             string name = "Ramp " + rampIndex;
-            // Each approach records the ramp edge Z, the outward direction and the level floor
-            // height there. It is keyed by the index the next Add will use.
-            approaches.Add(proposals.Count, (lowEnd, -signed, low));
-            proposals.Add(new(name + " base", middle, low + 1.8f, lowEnd - signed * 0.6f, middle, high + 1, highEnd));
-            approaches.Add(proposals.Count, (highEnd, signed, high));
-            proposals.Add(new(name + " landing", middle, high + 1.8f, highEnd + signed * 1.5f, middle, low + 1, lowEnd));
+            // The base and landing views each carry an approach: the ramp edge Z, the outward
+            // direction and the level floor height there.
+            Propose(RiftRoomReviewKinds.RampBase, name + " base", middle, low + 1.8f, lowEnd - signed * 0.6f,
+                middle, high + 1, highEnd, (lowEnd, -signed, low));
+            Propose(RiftRoomReviewKinds.RampLanding, name + " landing", middle, high + 1.8f, highEnd + signed * 1.5f,
+                middle, low + 1, lowEnd, (highEnd, signed, high));
             float side = ramp.Key.Sign > 0 ? first - 2.5f : last + 2.5f;
             float centre = (lowEnd + highEnd) / 2;
-            proposals.Add(new(name + " side", side, (low + high) / 2 + 1.8f, centre,
-                middle, (low + high) / 2, centre));
-            proposals.Add(new(name + " foundation", side, 1.2f, centre, middle, 0.6f, centre));
+            Propose(RiftRoomReviewKinds.RampSide, name + " side", side, (low + high) / 2 + 1.8f, centre,
+                middle, (low + high) / 2, centre);
+            Propose(RiftRoomReviewKinds.RampFoundation, name + " foundation", side, 1.2f, centre,
+                middle, 0.6f, centre);
         }
         // In natural rooms, a view more than 1 unit from every non-timber cell moves to the
         // nearest one (ties by Z, then X). It is raised to at least terrain plus 1.2, and no wall
@@ -238,7 +274,7 @@
                     .ThenBy(t => t.Z).ThenBy(t => t.X).First();
                 proposals[index] = new(item.Name, edge.X, Math.Max(
                     item.Y, room.Natural.HeightAt(edge.X, edge.Z) + 1.2f), edge.Z,
-                    item.TargetX, item.TargetY, item.TargetZ);
+                    item.TargetX, item.TargetY, item.TargetZ, item.Kind);
             }
             return proposals.AsReadOnly();
         }
@@ -319,7 +355,7 @@
             foreach (var candidate in candidates) {
                 if (!Approach(candidate.X, candidate.Z) || !Clear(candidate.X, view.Y, candidate.Z)) continue;
                 proposals[index] = new(view.Name, candidate.X, view.Y, candidate.Z,
-                    view.TargetX, view.TargetY, view.TargetZ);
+                    view.TargetX, view.TargetY, view.TargetZ, view.Kind);
                 placed = true;
                 break;
             }
